Yes/No questions that view models send to the main window under the commands token never appear, so neither answer is ever acted on. The main window should ask them, with No preselected so that a stray Enter does not confirm something the operator has not read.

The window already has showQuestion, which takes a ConfirmMessage and shows a Yes/No box with the message's text and title. Nothing leads to it, though: the constructor subscribes to three message types under MessengerToken_MainViewModelCommands, and ConfirmMessage is not one of them. The messenger does not complain when a message has no recipient, so a view model that asks a question here gets silence.

The natural cure is a fourth subscription with the same recipient and token, pointing at the existing method. Routing questions through the handler for titled message boxes would not do, because a question needs an answer and a plain box gives none. I put the subscription beside the others, ahead of the view-model construction, so a question raised that early is also heard. The comment that counts three subscriptions has to say four.

Once the method is reachable, its default button matters. The present call passes no default result, so Yes, the first button, has the focus and Enter accepts. Passing MessageBoxResult.No turns that round. I leave the box without an explicit owner: it then attaches to the active window, which is right when a modal dialog is in front, whereas naming the main window would tie the question to a window that is disabled at that moment.

Take a ConfirmMessage with Text "Delete?" and Title "Confirm", sent under the commands token. Today this window shows nothing. Afterwards the box appears; Enter yields MessageBoxResult.No, while choosing Yes yields MessageBoxResult.Yes, and the switch acts on that value. The same message sent under another token is still not picked up here. A test should pin down both token cases and the preselected button. It still has to be checked that no other recipient takes ConfirmMessage under this token, since the operator would then be asked twice.

@@ -40,8 +40,14 @@
             try
             {
 
-                // All three subscriptions use the view-model commands token, so only messages sent
-                // with that token reach these handlers.
+                // All four subscriptions use the view-model commands token, so only messages sent
+                // with that token reach these handlers. They are made before LoadVoci is built, so
+                // a question raised during its construction is asked as well.
+                Messenger.Default.Register<ConfirmMessage>(
+                    this,
+                    GenericConstants.MessengerToken_MainViewModelCommands,
+                    showQuestion);
+
                 Messenger.Default.Register<OpenNewViewMessageProve>(
                     this,
                     GenericConstants.MessengerToken_MainViewModelCommands,
@@ -208,7 +214,14 @@
         /// </summary>
         private void showQuestion(ConfirmMessage msg)
         {
-            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(msg.Text, msg.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            // No is preselected, so a stray Enter does not confirm the question. No owner is
+            // passed: the box then belongs to the active window, which may be a modal dialog.
+            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(
+                msg.Text,
+                msg.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
             switch (messageBoxResult)
             {
                 case MessageBoxResult.Yes:
